The redo button event provider still keeps its sinks in an untyped collection. Every read has to be cast back to the sink type, and the compiler cannot stop anything else from being stored there. That cast also sits inside a long nested loop in the unsubscribe path, where finding the handler and disconnecting it are tangled together. Please modernise how the sinks are held, so the element type is stated once and the removal reads plainly. Subscribing and unsubscribing must behave exactly as today, and code elsewhere that walks the sinks must keep compiling.

The field m_aEventSinkHelpers is declared as System.Collections.ArrayList, and a fresh ArrayList is assigned where the connection point is stored. The comment above the field says it holds sink helpers, but the type says only that it holds objects. That gap is the root of the awkwardness: the element type exists in a comment and in casts, not in the declaration.

The cost shows in the removal code. Each pass of the loop casts m_aEventSinkHelpers[index] to _IRedoButtonEvents_SinkHelper, copies its delegate to a local, compares, and then, two levels deeper, removes the entry, calls Unadvise, perhaps clears two fields, and breaks. The search and the teardown are separate jobs, yet the reader has to hold the loop, the break and a count taken before the loop in mind to see that at most one sink is ever touched.

The direct remedy is List<_IRedoButtonEvents_SinkHelper>. It keeps insertion order and indexing, which the removal relies on, and it makes the cast disappear because the indexer already returns the right type. Storing something that is not a sink helper becomes a compile error instead of an InvalidCastException during a later removal. The class is already partial, so the language level is at least the one that brought generics, and nothing newer is needed.

For the search I use FindIndex with an anonymous delegate. I could keep the for loop and merely drop the cast, but that leaves the nesting, which is half of the problem. I prefer the delegate form to a lambda because it asks nothing more of the compiler than generics do. RemoveAll would be shorter still, but wrong: it would take out every equal handler, whereas today a handler that was added twice needs two removals. FindIndex scans from the front and stops at the first match, as the present loop does.

The predicate has to match what the loop tests. Today a sink qualifies when its m_ButtonPressedDelegate is not null and Equals returns true for p_subscriberToRemove. I keep both halves in that order. Replacing them with the equality operator looks tidier but changes one case: if a sink holds a null delegate and the caller passes null, the operator reports a match, while the present condition skips the sink. With the same test, passing null still removes nothing.

The order of teardown matters as well. At present the entry leaves the list first, then Unadvise is called with its cookie, and only after that are m_ConnectionPoint and m_aEventSinkHelpers set to null when the count was 1. If Unadvise throws, the entry is already gone and the two fields are still set. I keep that sequence as it is, so a failure leaves the same state behind as it does now.

One tempting simplification is to ask whether the list is empty after Unadvise instead of remembering the count. I avoid it. Unadvise is a call out through COM, and it could possibly let a nested unsubscribe run on the same thread before it returns. If that nested call emptied the list, it would set the field to null, and reading Count afterwards would throw a NullReferenceException. The present code only looks at a local taken beforehand, so I take isLastSink before the removal and test that local. The decision then rests on the same moment as it does today.

Take three sinks in order: handler A with cookie 11, handler B with cookie 12, and A again with cookie 13. Removing A today gives a count of 3, a match at index 0, a call to Unadvise with 11, and a list of B and the second A; the fields stay set because the count is not 1. With the new lines sinkIndex is 0, isLastSink is false, the same cookie goes to Unadvise, and the same two sinks remain.

Now take a list with only A, cookie 11. Removing A today sees a count of 1, unadvises 11 and sets both fields to null; the new code computes isLastSink as true and does the same. Removing an unknown handler C from that list today runs the loop once, finds nothing and falls out. With the new lines FindIndex returns -1 and the method returns early, so Unadvise is never reached and both fields keep their values. Nothing follows the loop in that method except closing braces, so the early return skips no work.

The field is also read outside these lines. Another part of this class runs a foreach over m_aEventSinkHelpers with a loop variable of type _IRedoButtonEvents_SinkHelper. That compiles unchanged against the generic list, and the hidden conversion the foreach does today is no longer needed. The field keeps its name and stays private, so only parts of this class can notice the new type. I expect those parts do nothing that needs an ArrayList specifically, but a full build has to confirm it.

The imports follow from the type. The namespace block holding the provider swaps System.Collections for System.Collections.Generic. The block holding the sink helper imports System.Collections too, and a class with a delegate, a cookie and a callback has no use for it, so I drop it there rather than leave the untyped namespace in scope. The comment that calls the field an Arraylist would become false and has to change as well. The UCOMIConnectionPoint type next to the field is dated too, but that concerns the COM interface declarations and not how sinks are held, so I leave it for separate work.

A test should use a fake connection point container that hands out known cookies and records calls. It should pin that removing a handler added twice unadvises only the first cookie, that a second removal unadvises the other one, that an unknown or null handler causes no Unadvise at all, and that adding again after the last removal connects afresh. Those cases should give identical results before and after the work, which is the whole point of it.

@@ -1,7 +1,6 @@
 namespace ControlsLib
 {
     using System.Runtime.InteropServices;
-    using System.Collections;
 	
 	/// <summary>
 	///This class implements the event sink for the _IRedoButtonEvents interface 
@@ -52,7 +51,7 @@
 namespace ControlsLib
 {
     using System.Runtime.InteropServices;
-    using System.Collections;
+    using System.Collections.Generic;
 	
 	/// <summary>
 	///This sealed class implements the client 
@@ -68,10 +67,10 @@
 		private UCOMIConnectionPointContainer 
 			m_ConnectionPointContainer;
     
-		//Arraylist to store sink helpers
+		//Typed list to store sink helpers
 		//If multiple sinks are attached, 
 		//then there will be more than one sink helper
-		private System.Collections.ArrayList 
+		private List<_IRedoButtonEvents_SinkHelper> 
 			m_aEventSinkHelpers;
     
 		// reference to the connection point
@@ -97,7 +96,7 @@
 
 			// Create a new event sink list
 			m_ConnectionPoint = pCP;
-			m_aEventSinkHelpers = new ArrayList();
+			m_aEventSinkHelpers = new List<_IRedoButtonEvents_SinkHelper>();
 		}
 		 
 
@@ -155,36 +154,38 @@
 					return;
 				}
 
-				// The count is taken before removal. A value of 1 means this removal empties the
-				// list.
-				int EventSinkCount = m_aEventSinkHelpers.Count;
-				for (int index = 0; index < EventSinkCount; index++)
-				{
-					_IRedoButtonEvents_SinkHelper eventSinkHelper  = 
-						(_IRedoButtonEvents_SinkHelper)m_aEventSinkHelpers[index];
-
-					_IRedoButtonEvents_ButtonPressedEventHandler eventDelegate = 
-						eventSinkHelper.m_ButtonPressedDelegate;
-				
-					// Delegate equality matches the same target and method. Only the first
-					// matching sink is removed, so a handler added twice needs two removes.
-					if (eventDelegate != null && eventDelegate.Equals(
-						p_subscriberToRemove))
+				// Delegate equality matches the same target and method. Only the first
+				// matching sink is removed, so a handler added twice needs two removes.
+				int sinkIndex = m_aEventSinkHelpers.FindIndex(
+					delegate(_IRedoButtonEvents_SinkHelper candidate)
 					{
-						// The sink leaves the list before Unadvise, and the loop breaks right
-						// after, so the changed list is never walked.
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            
-						// Dropping the connection point makes the next add run Init again.
-						if (EventSinkCount == 1)
-						{
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-            
-						break;
-					}
+						return candidate.m_ButtonPressedDelegate != null &&
+							candidate.m_ButtonPressedDelegate.Equals(
+							p_subscriberToRemove);
+					});
+
+				// A handler that was never added leaves the list and the connection alone.
+				if (sinkIndex < 0)
+				{
+					return;
+				}
+
+				_IRedoButtonEvents_SinkHelper eventSinkHelper = 
+					m_aEventSinkHelpers[sinkIndex];
+
+				// Taken before the removal and the call to Unadvise, so the decision below does
+				// not depend on anything that happens during that call.
+				bool isLastSink = (m_aEventSinkHelpers.Count == 1);
+
+				// The sink leaves the list before Unadvise.
+				m_aEventSinkHelpers.RemoveAt(sinkIndex);
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+				// Dropping the connection point makes the next add run Init again.
+				if (isLastSink)
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}
